The task panel sometimes flashes in the wrong place when it appears. An immediate hide switches the panel off wherever it happens to be, for example halfway through a slide. Init never moves it to the hidden position either, so it keeps whatever x it was authored at. The next show assumes the panel starts hidden, but the object is switched on at its old x and only jumps back on a later frame. Showing, hiding instantly and finishing a slide-out should all leave the panel at the hidden x with no slide pending, so every show starts cleanly.

The panel has two pieces of state that should always agree: the slide bookkeeping (`_startX`, `_endX`, `_lerp`, `_isHiding`) and the actual x of the transform. `Update` is the only place that moves the transform. It advances `_lerp` and writes `Mathf.SmoothStep(_startX, _endX, _lerp)` into the local x. `Show` and `Hide` only change the bookkeeping. They rely on `Update` to carry it out on a later frame.

The problem is in how `Show` treats a hidden panel. When `gameObject.activeSelf` is false, it sets `_startX = _invisibleX` and activates the object. That is correct only if the transform already sits at `_invisibleX`. Nothing guarantees this. `Hide(true)` simply calls `gameObject.SetActive(false)` and leaves the transform, `_lerp` and `_isHiding` as they were. If the immediate hide lands in the middle of a slide, the inactive panel keeps a half-visible x.

Take `Consts.UI.Scale` as 1, so `_visibleX` is 280. Suppose `Hide(true)` arrives when `_lerp` is 0.5 during a slide-in from 0. SmoothStep at 0.5 gives 140, so the panel is switched off at x 140. The next `Show` sets `_startX` to 0 and activates the object at x 140. Newly activated behaviours normally get their first `Update` only on a later frame, so the panel can be drawn once at 140. Then the first `Update` runs with `_lerp` at `Time.deltaTime * 2.5`, about 0.042 at 60 frames per second. SmoothStep of that is about 0.005, which places the panel at roughly 1.4. The result is a one-frame flash at 140 followed by a jump back to the left edge before the proper slide-in.

The same thing happens at start-up. `Init` computes `_invisibleX` and `_visibleX` but never places the panel. `TaskContainer` calls `Init`, then `Show` with the first level's task, then `Hide(true)`. That is probably done to build the label mesh and background size early. `Hide(true)` most likely runs before any `Update`, so the transform keeps the x it has in the scene. A panel authored at its visible position, which is likely because that is easier to edit, would then flash fully visible on the first real `Show`.

The end of a normal slide-out is nearly consistent already. SmoothStep clamps, so when `_lerp` reaches 1 the transform is exactly at `_endX`, which `Hide(false)` set to `_invisibleX`. But `_isHiding` stays true and the bookkeeping still describes a finished hide rather than a resting hidden panel. This does no harm today because `Show` overwrites those fields. Still, it is a third way into the inactive state with its own slightly different leftovers.

I want one definition of "hidden and at rest", applied everywhere the panel becomes inactive or is about to become active. I will add a small private method, `ResetToHidden`. It writes `_invisibleX` into the transform's local x and sets both `_startX` and `_endX` to `_invisibleX`. It sets `_lerp` to 1 so no slide is pending, clears `_isHiding`, and zeroes `_visibleTimer`. `ReplaceXLocal` is already called on `transform` with a float in `Update`. The int `_invisibleX` converts implicitly, so no new dependency is needed.

The method is called in four places. `Init` calls it once the x limits are known, so the panel starts off-screen no matter how it was authored. `Hide(true)` calls it before deactivating. `Update` calls it when a slide-out completes, just before `SetActive(false)`. `Show` calls it in the inactive branch before `SetActive(true)`. That branch then no longer needs its own `_startX = _invisibleX`, because the helper sets it. The comment above that branch also changes: it now says the panel is snapped to the hidden x rather than assuming it is there.

I considered fixing only `Show`, by snapping the transform to `_invisibleX` in the inactive branch. That alone removes the visible flash, because it catches every path, including a panel deactivated from outside this class. It would still leave `Hide(true)` and `Init` producing an inconsistent resting state that any future code reading `transform.localPosition.x` while inactive could trip over. I considered the opposite approach too: fixing only `Hide(true)`. That would miss the authored start position and any outside deactivation. Doing both is cheap and makes the invariant hold wherever the panel rests.

Another option was to start the slide from the transform's actual x in the inactive branch, as the active branch does. The panel would then slide from 140 back out to 280 instead of flashing. But a hidden panel is meant to enter from the edge every time. Sliding from a stale position would look like it was resuming something the player never saw finish, so snapping is the right behaviour.

The call in `Init` has one side effect to check. If the panel is active when `Init` runs, `_lerp` becomes 1 with `_visibleTimer` at 0. The next `Update` takes the timer branch and calls `Hide(false)`, which slides from `_invisibleX` to `_invisibleX` and deactivates. Today the defaults are `_lerp` 0 and every x 0, so the panel does a zero-distance slide, then the timer fires `Hide(false)`, then it deactivates. The outcome is the same, hidden and inactive, just one empty slide sooner. In practice `TaskContainer` follows `Init` immediately with `Show` and `Hide(true)`, so neither path is likely to matter.

In `Update`, calling the helper after the slide-out sets `_lerp` back to exactly 1. The `_lerp >= 1f && _isHiding` check has already been evaluated for that frame, and the object is deactivated right after, so `Update` stops running and the timer branch cannot fire. Clearing `_isHiding` there is also safe. `Hide` returns early while the object is inactive, so the cleared flag is never consulted before the next `Show` sets it again.

`Show` on an active panel is untouched. It still starts from the transform's current x, so a new task arriving mid-slide continues smoothly. The text and background rebuild guarded by `_prevTask` is also unchanged, and so are all the timings: 0.4 s per slide and 5 s visible after the slide-in. Callers see no difference other than the panel appearing from the right place.

A test should pin three cases. First, after `Init`, `transform.localPosition.x` equals `_invisibleX` whatever the authored x was. Second, after `Show` followed by a few `Update` steps and then `Hide(true)`, the transform is at `_invisibleX` while inactive. Third, right after a `Show` on an inactive panel, before any `Update`, the x is `_invisibleX` rather than the last position, so no frame can draw it elsewhere. A fourth check runs a full slide-out through `Update` and asserts the panel is inactive, at `_invisibleX`, and that the next `Show` slides in from there.

@@ -62,16 +62,20 @@
             Label.Commit();
         }
 
+        // The authored x of the panel is arbitrary, so it starts off-screen with no slide pending.
+        ResetToHidden();
+
         _isInitialized = true;
     }
 
     public void Show(Task task)
     {
-        // A hidden panel slides in from the hidden x. A visible one starts from its current x, so
-        // a new task mid-slide does not jump.
+        // A hidden panel is snapped to the hidden x before activation and slides in from there, so
+        // its first frame is never drawn where it was last left. A visible one starts from its
+        // current x, so a new task mid-slide does not jump.
         if (!gameObject.activeSelf)
         {
-            _startX = _invisibleX;
+            ResetToHidden();
             gameObject.SetActive(true);
         }
         else
@@ -112,6 +116,9 @@
 
         if (immediate)
         {
+            // An immediate hide can land mid-slide, so the panel is put back at the hidden x
+            // rather than switched off wherever it happens to be.
+            ResetToHidden();
             gameObject.SetActive(false);
         }
         else
@@ -127,6 +134,21 @@
             _endX = _invisibleX;
             _lerp = 0f;
         }
+    }
+
+    /// <summary>
+    /// Puts the panel at the hidden x with no slide or countdown pending. Every way of becoming
+    /// inactive, and every activation from inactive, goes through here so the transform and the
+    /// slide state agree.
+    /// </summary>
+    private void ResetToHidden()
+    {
+        transform.ReplaceXLocal(_invisibleX);
+        _startX = _invisibleX;
+        _endX = _invisibleX;
+        _lerp = 1f;
+        _isHiding = false;
+        _visibleTimer = 0f;
     }
 
     /// <summary>
@@ -155,6 +177,9 @@
 
             if (_lerp >= 1f && _isHiding)
             {
+                // The slide-out ends on the hidden x; the state is reset to match before
+                // deactivating.
+                ResetToHidden();
                 gameObject.SetActive(false);
             }
         }
